The recommended provider is hard-wired: CUDA wins over ROCm, which wins over DirectML, and CPU is the fallback. A user has no way to choose differently. On a Windows machine with an NVIDIA card, for example, they cannot prefer DirectML, and they cannot force CPU while a GPU backend is misbehaving. Let users set an ordered provider preference in the `AI_EXECUTION_PROVIDER` environment variable, such as `directml,cuda` or `cpu`. A listed provider is used only if this machine can actually run it. The availability flags must still report what was detected. When the variable is unset, behaviour must not change.

Today the recommended provider comes from one nested conditional at the end of `Detect`. It checks `CudaAvailable`, then `ROCmAvailable`, then `DirectMLAvailable`, and otherwise gives "cpu". The comment above it says the first passing backend wins. That order is the only policy there is. A Windows box where both the CUDA probe and the DirectML probe pass always reports "cuda". A Linux box with a working CUDA stack always reports "cuda", even if the user wants to run on the CPU for a while.

I can't make the flags themselves configurable. They are facts about the machine, and callers such as the diagnostics service probably use them to explain what was found. So the override has to touch `RecommendedProvider` only. The flags keep reporting what the probes saw. That keeps every caller of `DetectCapabilitiesAsync` getting the same snapshot as today, apart from the one string the user asked to steer.

The natural place to steer from is an environment variable. It needs no change to `GpuCapabilities` or to the interface. It works the same from the WPF app, the CLI and the converter, which all just construct the detector and call it. It also fits the file's existing pattern of reading its inputs from the system at detection time. I name it `AI_EXECUTION_PROVIDER` and keep the name in a private constant. The variable is read inside `Detect`, which runs on every `DetectCapabilitiesAsync` call, so a changed value is picked up on the next detection. I note that in the doc comment of the async method.

A single forced value would be the simplest design, but it is too blunt. Someone who writes "directml" on a machine without DirectML would either get a provider that cannot run, or need a second rule for what happens then. An ordered list answers both. "directml,cuda" means prefer DirectML and take CUDA otherwise. "rocm,cpu" means use ROCm or stay on the CPU, never anything else. Entries are split on commas and semicolons, trimmed and lowercased. Empty entries and repeats are dropped. Anything that is not one of auto, cpu, cuda, rocm or directml is dropped with a warning that names the raw entry.

Resolution walks the parsed list in order. "cpu" is always usable and returns at once. A backend name returns only if its flag is true. Otherwise it goes into a list of skipped names. "auto" hands over to the built-in order at that position, so "directml,auto" means DirectML first and the usual order after it. One consequence is worth stating: because the built-in order always ends in "cpu", anything after an "auto" entry is never reached. If the walk ends without a match and at least one backend was skipped, I log one warning that lists the skipped names and then fall back to the built-in order. I fall back rather than to "cpu" because a user who only meant to express a preference should not silently lose GPU acceleration. A user who really wants a CPU fallback can write "cpu" as the last entry.

The built-in order moves into a small string array, `DefaultProviderOrder`, holding cuda, rocm and directml. A helper returns the first entry whose flag passes, or "cpu". Availability by name goes through a switch that maps each provider string to its flag. I place that switch next to `IsDiscreteGpu` and `VendorName`, the other string-keyed switches in the class. "cpu" maps to true and anything else to false. For the default case this reproduces the old conditional exactly. Entries are checked in the same cuda, rocm, directml order, and the fallback is still "cpu". With the variable unset or blank, the parsed list is empty, nothing is skipped, no warning is logged, and the result is the same string the ternary gives today.

Take a Windows machine with an NVIDIA adapter, `nvcuda.dll` loadable and `DirectML.dll` present. Today both flags are true and the result is "cuda". With the variable unset it stays "cuda". With "directml" it becomes "directml", and `CudaAvailable` is still true in the snapshot. With "cpu" it is "cpu" and both flags remain true, which is what a diagnostics view should show.

Now take a Linux machine with an AMD card but no `/dev/kfd`, so `ROCmAvailable` is false and every other flag is false too. With "rocm", the entry is skipped. A warning is logged that the variable requested rocm but none is available, and the built-in order gives "cpu". With "rocm,cpu" the answer is also "cpu", but without a warning, since the user spelled out the fallback. With "gpu" the entry is unknown and dropped with its own warning. The list is then empty and the built-in order decides, so no second warning follows.

Logging stays within what the class already does: `LoggerFactory.Instance.Warn` with the "[GpuDetector]" prefix. I don't log the successful use of an override. That would add noise on every detection, and the chosen provider is already visible in the snapshot.

The resolution runs outside the try block, after the primary GPU is picked, just as the ternary does now. A failed probe therefore still yields a recommendation, and that recommendation now honours the user's list against whatever flags were filled in. Reading an environment variable and splitting a string do not throw in practice, so no extra handling is needed there. `StringSplitOptions.TrimEntries` is available, since the file already relies on newer runtime APIs such as `ResolveLinkTarget` and `Order`.

Some comments become false and must be mended. The header says a provider string is picked from the results; it now also has to mention the preference variable. The class summary gets a clause about the reorderable provider. The comment above the assignment in `Detect` claims the first passing backend wins in a fixed order. It has to say that this holds without an override, and that the override changes only `RecommendedProvider`. The examples in that comment about "cuda" beating DirectML and the empty GPU list leaving vendor and name null stay true, so I keep them.

I considered letting the variable also disable a backend in the flags, so that hidden CUDA would read as `CudaAvailable` false. That would change what the other consumers are told about the hardware, and the flags would stop being facts. It would also need a second meaning for the variable. Keeping the override confined to the recommendation is the smaller and more honest change.

Tests should pin down several things. Unset and whitespace-only values reproduce the old ternary for all eight flag combinations. "cpu" wins regardless of flags. A listed but unavailable backend is skipped in favour of the next listed one. "auto" expands to the built-in order at its position. Unknown names and duplicates are ignored. Casing and surrounding spaces, as in " DirectML ; CUDA ", are tolerated. A list of only unavailable backends falls back to the built-in order. Since resolution takes the preference string as a parameter, those tests can drive it without touching the process environment.

@@ -2,8 +2,9 @@
  * Builds a GpuCapabilities snapshot. On Linux it lists DRM cards from sysfs and reads details from
  * sysfs and procfs; on Windows it reads the numbered subkeys of the display-adapter class key.
  * Each backend flag pairs the vendors found with a probe for a runtime library, directory or
- * device node. A primary GPU and a provider string are then picked from the results. Exceptions
- * are logged, and whatever was filled in is still returned.
+ * device node. A primary GPU and a provider string are then picked from the results; the provider
+ * follows a fixed backend order unless the AI_EXECUTION_PROVIDER environment variable lists a
+ * preferred order. Exceptions are logged, and whatever was filled in is still returned.
  */
 using System.Runtime.InteropServices;
 using BelbeTo.Core.Models.AI;
@@ -11,12 +12,21 @@
 namespace BelbeTo.Core.Services.AI;
 
 /// <summary>
-/// Reads GPU facts from sysfs/procfs on Linux and from the display-adapter registry class on Windows.
+/// Reads GPU facts from sysfs/procfs on Linux and from the display-adapter registry class on Windows,
+/// and picks a recommended provider that the AI_EXECUTION_PROVIDER environment variable can reorder.
 /// </summary>
 public class GpuCapabilityDetector : IGpuCapabilityDetector
 {
+    // Ordered, comma- or semicolon-separated provider preference such as "directml,cuda" or "cpu".
+    // Unset, empty or "auto" keeps the built-in order below.
+    private const string ProviderPreferenceVariable = "AI_EXECUTION_PROVIDER";
+
+    // Built-in order, used without an override, at an "auto" entry, and when no listed backend passes.
+    private static readonly string[] DefaultProviderOrder = { "cuda", "rocm", "directml" };
+
     /// <summary>
     /// Task.Run moves the blocking file, registry and native-library calls off the caller's thread.
+    /// The provider preference is read from the environment on every call.
     /// </summary>
     public Task<GpuCapabilities> DetectCapabilitiesAsync() => Task.Run(Detect);
 
@@ -56,15 +66,42 @@
             .FirstOrDefault();
         caps.GpuVendor = primary?.Vendor;
         caps.GpuName = primary?.Name;
-        // The first passing backend wins in the order cuda, rocm, directml. A machine where CUDA
-        // and DirectML both pass reports "cuda", and one where none pass reports "cpu"; an empty
-        // GPU list leaves GpuVendor and GpuName null.
-        caps.RecommendedProvider = caps.CudaAvailable ? "cuda"
-            : caps.ROCmAvailable ? "rocm"
-            : caps.DirectMLAvailable ? "directml"
-            : "cpu";
+        // Without an override the first passing backend wins in the order cuda, rocm, directml. A
+        // machine where CUDA and DirectML both pass reports "cuda", and one where none pass reports
+        // "cpu"; an empty GPU list leaves GpuVendor and GpuName null. The override changes only
+        // RecommendedProvider; the availability flags still describe what was detected.
+        caps.RecommendedProvider = ResolveProvider(caps, Environment.GetEnvironmentVariable(ProviderPreferenceVariable));
         return caps;
     }
+
+    /// <summary>
+    /// Walks the requested providers in order and returns the first that can be used: "cpu" always
+    /// can, "auto" hands over to the built-in order at that point, and a backend only when its flag
+    /// passed. When the list names backends but none passes, a warning is logged and the built-in
+    /// order decides; an empty list goes straight to the built-in order.
+    /// </summary>
+    private static string ResolveProvider(GpuCapabilities caps, string? preference)
+    {
+        var skipped = new List<string>();
+        foreach (var provider in ParseProviderPreference(preference))
+        {
+            // Entries after "auto" are never reached, since the built-in order always ends in "cpu".
+            if (provider == "auto") return FirstAvailableProvider(caps, DefaultProviderOrder);
+            if (IsProviderAvailable(caps, provider)) return provider;
+            skipped.Add(provider);
+        }
+
+        if (skipped.Count > 0)
+        {
+            LoggerFactory.Instance.Warn(
+                $"[GpuDetector] {ProviderPreferenceVariable} requested {string.Join(", ", skipped)}, but none is available; using automatic selection.");
+        }
+
+        return FirstAvailableProvider(caps, DefaultProviderOrder);
+    }
+
+    private static string FirstAvailableProvider(GpuCapabilities caps, IEnumerable<string> order) =>
+        order.FirstOrDefault(p => IsProviderAvailable(caps, p)) ?? "cpu";
 
     private static List<DetectedGpu> DetectLinuxGpus()
     {
@@ -177,6 +214,16 @@
         _ => false
     };
 
+    // "cpu" can always run; a GPU backend only when its probe passed during detection.
+    private static bool IsProviderAvailable(GpuCapabilities caps, string provider) => provider switch
+    {
+        "cuda" => caps.CudaAvailable,
+        "rocm" => caps.ROCmAvailable,
+        "directml" => caps.DirectMLAvailable,
+        "cpu" => true,
+        _ => false
+    };
+
     /// <summary>
     /// Lowercasing makes "0xABCD" match the lowercase cases; unlisted ids map to "Unknown", which
     /// IsDiscreteGpu never treats as discrete.
@@ -189,6 +236,31 @@
         _ => "Unknown"
     };
 
+    /// <summary>
+    /// Splits the preference on commas and semicolons, trims and lowercases each entry, and drops
+    /// empty entries and repeats. Names other than auto, cpu, cuda, rocm and directml are dropped
+    /// with a warning, so " DirectML ; CUDA " gives directml, cuda and "gpu" gives an empty list.
+    /// </summary>
+    private static List<string> ParseProviderPreference(string? preference)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(preference)) return result;
+
+        foreach (var raw in preference.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var entry = raw.ToLowerInvariant();
+            if (entry is not ("auto" or "cpu" or "cuda" or "rocm" or "directml"))
+            {
+                LoggerFactory.Instance.Warn($"[GpuDetector] Ignoring unknown provider '{raw}' in {ProviderPreferenceVariable}.");
+                continue;
+            }
+
+            if (!result.Contains(entry)) result.Add(entry);
+        }
+
+        return result;
+    }
+
     private static bool CanLoad(string library)
     {
         // The handle is freed at once, so this only checks that the library loads and keeps no
